The client's connection timing is fixed in code. Each connection attempt waits about 25 seconds for the server, and the client re-checks the connection every 30 seconds. On a slow network the wait is too short. On a fast local setup a dropped connection stays unnoticed for half a minute. Changing either value means rebuilding.

Both values should be settable in the existing ini file next to SERVER and DEBUG. Files that lack the new entries must behave exactly as today. Newly created files should list the entries with their defaults. A bad value should be logged and ignored, and it should not stop the rest of the file from being read.

Two numbers in StartClient control how the client reaches the server. The local `iRetry` is hard-wired to 50. The wait loop sleeps 500 ms per pass and stops when `count < iRetry` turns false. So an attempt gives up after 51 sleeps, roughly 25.5 seconds. After each pass of the outer loop, `Thread.Sleep(30000)` runs whether or not the client is connected. That sleep sets how late a dropped connection is noticed and, together with the wait loop, how often a new TransactionClient thread is tried. Neither number can be changed without a rebuild. Yet CheckCreateConfigFile already reads a per-machine ini file, and that file is the obvious place for such settings.

I will add two optional ini keys, `CONNECTRETRIES=` and `RECONNECTSECONDS=`. Their values go into two new static fields, `connectRetries` and `reconnectSeconds`, which start from two new default constants of 50 and 30. Defaulting the fields to the current literals means a machine whose ini file has only SERVER and DEBUG lines behaves exactly as before. StartClient reads `connectRetries` into `iRetry` at the start of each connection pass. The final sleep becomes `reconnectSeconds * 1000`.

I considered putting the reconnect interval in milliseconds, to mirror `Thread.Sleep`. Seconds read better in a text file that users edit by hand, and every existing comment already talks about the interval in seconds. The retry setting stays a count of 500 ms polls rather than a duration. That is the quantity the loop actually compares, and it keeps the existing `count > iRetry` failure test meaningful without rounding.

The parsing follows the file's conventions. Keys are matched case-sensitively with `Contains` on the raw line. The value is taken from the upper-cased line with the key removed, just as SERVER= and DEBUG= are handled, so lower-case keys are ignored like "server=" is today. The new keys must not collide with the existing substring tests. "CONNECTRETRIES=" and "RECONNECTSECONDS=" contain neither "SERVER=" nor "DEBUG=", and neither new key contains the other. They go in as further `else if` branches after DEBUG=.

The DEBUG= branch shows what I do not want. `Convert.ToBoolean` throws on anything but TRUE or FALSE, and the outer catch then abandons the rest of the file. For the numeric keys I use a small helper, `ParseConfigInt`, built on `int.TryParse` with a trimmed value and an inclusive range check. On failure it logs the key, the offending value, the allowed range and the value it keeps, then returns the current setting. A typo therefore costs only that one line, and a later valid line for the same key still wins, mirroring how a later SERVER= line overwrites an earlier one. A malformed DEBUG= line placed before the new keys still aborts reading as it does today. I leave that behaviour alone.

The ranges need care. For the reconnect interval I require at least 1 second. A value of 0 would turn the outer `while (true)` into a spin calling `Thread.Sleep(0)` while connected. I cap it at 3600 seconds. That keeps `reconnectSeconds * 1000` far from int overflow, and an hour is already an implausible polling gap. For retries I allow 0 to 1000. With 0, the first pass sets `_attemptToConnect = 0 < 0`, which is false, sleeps once and exits with `count` at 1. The failure message then logs, so even that edge gives one 500 ms chance and a clear log line. The upper bound of 1000 polls is about eight minutes per attempt, which is generous without being effectively infinite.

When the ini file does not exist, CheckCreateConfigFile creates it. I will have it also write `CONNECTRETRIES=50` and `RECONNECTSECONDS=30` after the DEBUG=FALSE line, taken from the fields that hold the defaults at that point. Users can then discover the settings by opening the file. The SERVER and DEBUG lines stay first and unchanged, so anything that reads those keys keeps working. The new lines are simply extra keys this same method understands.

For example, take an existing ini file that adds `CONNECTRETRIES=120` and `RECONNECTSECONDS=10`. Today both lines match neither `Contains` test and are silently skipped. Each attempt waits about 25.5 seconds, and the loop re-checks every 30 seconds. With the change, `iRetry` becomes 120, so an attempt waits through 121 sleeps, about 60.5 seconds, before logging the failure. After every pass the loop sleeps 10 seconds, so a drop is noticed within about 10 seconds.

A second example is `RECONNECTSECONDS=abc` or `RECONNECTSECONDS=0`. `TryParse` fails, or the value falls below the minimum of 1. The helper logs that it is ignoring "RECONNECTSECONDS=ABC" or "RECONNECTSECONDS=0", and `reconnectSeconds` stays 30. Any lines after it are still read.

After the ini handling, the method already logs "ELSATRA Server=". I add one more log line with both effective values there, outside the try. It therefore records what will actually be used even if reading the file failed partway. The log is the only place a misconfiguration would surface, so that line matters.

Several comments become false and need mending. The StartClient summary says "Every 30 seconds". The poll-loop comment quotes "0 to 50", "51 sleeps" and "about 25.5 s". The failure-test comment says "50 or less". The closing-sleep comment says "up to 30 s late". The CheckCreateConfigFile summary lists only DEBUG=FALSE and SERVER as the created contents. I rewrite each to refer to the configured values, keeping the defaults in the text where that helps a reader.

Threading is not an issue here. CheckCreateConfigFile runs inside Start before StartClient, on the same thread. The new fields are written before the loop first reads them, and nothing else writes them. `iRetry` is copied from the static once per connection pass, so the loop's bound cannot shift mid-attempt.

A test should pin down four things. First, an ini file with only SERVER and DEBUG leaves the retries at 50 and the interval at 30. Second, valid in-range values are picked up. Third, out-of-range, non-numeric and empty values keep the earlier setting and let the following lines still be read. Fourth, a freshly created file contains the two new lines with the default numbers after DEBUG=FALSE.

@@ -123,11 +123,30 @@
         public const string LOGFILENAME = "CyteVio";
 
         /// <summary>
+        /// Defaults and accepted ranges for the CONNECTRETRIES= and RECONNECTSECONDS= ini lines.
+        /// Retries count 500 ms polls while waiting for the server; the reconnect interval is the
+        /// pause, in seconds, after every pass of StartClient's outer loop.
+        /// </summary>
+        public const int DEFAULT_CONNECT_RETRIES = 50;
+        public const int MIN_CONNECT_RETRIES = 0;
+        public const int MAX_CONNECT_RETRIES = 1000;
+        public const int DEFAULT_RECONNECT_SECONDS = 30;
+        public const int MIN_RECONNECT_SECONDS = 1;
+        public const int MAX_RECONNECT_SECONDS = 3600;
+
+        /// <summary>
         /// Both flags are set together from the DEBUG= line of the ini file and stay false unless
         /// that line says true.
         /// </summary>
         public static bool debuggerMode = false;
         public static bool logLongMessages = false;
+
+        /// <summary>
+        /// Set from the CONNECTRETRIES= and RECONNECTSECONDS= lines of the ini file; they keep the
+        /// defaults when those lines are missing or hold a value outside the accepted range.
+        /// </summary>
+        public static int connectRetries = DEFAULT_CONNECT_RETRIES;
+        public static int reconnectSeconds = DEFAULT_RECONNECT_SECONDS;
 
         //Automatic variables
         public static string SERVER = "localhost";
@@ -701,11 +720,12 @@
         }
 
         /// <summary>
-        /// Reads or writes CyteVio.ini in strPath. A missing file is created with DEBUG=FALSE and
-        /// with SERVER set to the address from ResolveServerIP, or to the current value if that
-        /// fails. An existing file is scanned line by line with case-sensitive key matching, so
-        /// "server=" lines are ignored. Any exception is logged, and values read before the failing
-        /// line are kept.
+        /// Reads or writes CyteVio.ini in strPath. A missing file is created with DEBUG=FALSE, the
+        /// default CONNECTRETRIES= and RECONNECTSECONDS= values, and with SERVER set to the address
+        /// from ResolveServerIP, or to the current value if that fails. An existing file is scanned
+        /// line by line with case-sensitive key matching, so "server=" lines are ignored. An invalid
+        /// CONNECTRETRIES= or RECONNECTSECONDS= value is logged and skipped without stopping the
+        /// scan. Any exception is logged, and values read before the failing line are kept.
         /// </summary>
         private static void CheckCreateConfigFile(string strPath)
         {
@@ -724,6 +744,8 @@
                     StreamWriter sw = File.CreateText(sPath);
                     sw.WriteLine(string.Format("SERVER={0}", SERVER));
                     sw.WriteLine("DEBUG=FALSE");
+                    sw.WriteLine(string.Format("CONNECTRETRIES={0}", connectRetries));
+                    sw.WriteLine(string.Format("RECONNECTSECONDS={0}", reconnectSeconds));
                     sw.Close();
                 }
                 else
@@ -746,6 +768,18 @@
                             // are not read.
                             debuggerMode =  logLongMessages = Convert.ToBoolean (input.ToUpper().Replace("DEBUG=",""));
                         }
+                        else if (input.Contains("CONNECTRETRIES="))
+                        {
+                            // Number of 500 ms polls StartClient makes before giving up on one
+                            // connection attempt; a bad value keeps the current setting.
+                            connectRetries = ParseConfigInt(input, "CONNECTRETRIES=", connectRetries, MIN_CONNECT_RETRIES, MAX_CONNECT_RETRIES);
+                        }
+                        else if (input.Contains("RECONNECTSECONDS="))
+                        {
+                            // Pause after every pass of StartClient's loop; a bad value keeps the
+                            // current setting.
+                            reconnectSeconds = ParseConfigInt(input, "RECONNECTSECONDS=", reconnectSeconds, MIN_RECONNECT_SECONDS, MAX_RECONNECT_SECONDS);
+                        }
                     }
                     sr.Close();
                 }
@@ -758,7 +792,26 @@
             }
           
             LogEntry.Write("ELSATRA Server=" + SERVER);
-
+            LogEntry.Write(string.Format("ELSATRA ConnectRetries={0}, ReconnectSeconds={1}", connectRetries, reconnectSeconds));
+
+        }
+
+        /// <summary>
+        /// Reads the whole-number value after key on an ini line. The line is upper-cased before
+        /// the key is removed, matching the SERVER= and DEBUG= handling. A value that is not a
+        /// number or lies outside min..max is logged and fallback is returned, so a bad entry
+        /// never stops the rest of the file from being read.
+        /// </summary>
+        private static int ParseConfigInt(string input, string key, int fallback, int min, int max)
+        {
+            string value = input.ToUpper().Replace(key, "").Trim();
+            int result;
+            if (!int.TryParse(value, out result) || result < min || result > max)
+            {
+                LogEntry.Write(string.Format("Application.CheckCreateConfigFile(): Ignoring {0}{1}; expected {2} to {3}, keeping {4}", key, value, min, max, fallback));
+                return fallback;
+            }
+            return result;
         }
 
         /// <summary>
@@ -798,9 +851,10 @@
         } 
 
         /// <summary>
-        /// This loop never exits. Every 30 seconds, when the client is disconnected, it clears the
-        /// shared message, request and response lists and the device list, starts a new
-        /// TransactionClient thread and waits for it to connect.
+        /// This loop never exits. Every reconnectSeconds seconds (30 by default), when the client
+        /// is disconnected, it clears the shared message, request and response lists and the device
+        /// list, starts a new TransactionClient thread and waits up to connectRetries polls for it
+        /// to connect.
         /// </summary>
         public static void StartClient()
         {
@@ -837,10 +891,11 @@
                     {
                         LogEntry.Write(string.Format("Application.StartClient: Starting teThread, _showConnectionMessage={0}", _showConnectionMessage.ToString()));
                         teThread.Start();
-                        // Polls every 500 ms. count runs from 0 to 50 while _attemptToConnect
-                        // stays true, so after 51 sleeps (about 25.5 s) the loop gives up with
-                        // count at 51.
-                        int iRetry = 50;
+                        // Polls every 500 ms. count runs from 0 to iRetry while _attemptToConnect
+                        // stays true, so after iRetry + 1 sleeps the loop gives up with count at
+                        // iRetry + 1; with the default of 50 that is 51 sleeps, about 25.5 s.
+                        // The setting is copied once so the bound cannot change mid-attempt.
+                        int iRetry = connectRetries;
                         int count = 0;
                         LogEntry.Write("Waiting to establish connection to server");
                          while (_attemptToConnect)
@@ -864,7 +919,7 @@
                         }
 
                         // True only when the retry budget ran out; a connection seen in time
-                        // leaves count at 50 or less.
+                        // leaves count at iRetry or less.
                         if (count > iRetry)
                         {
                             LogEntry.Write("Application.StartClient(): Failed connection attempt to server.  Exiting.");
@@ -886,8 +941,10 @@
                     }
                 }
                 // The wait applies after a connection too, so this loop notices a dropped
-                // connection up to 30 s late; the next pass then clears the lists and reconnects.
-                Thread.Sleep(30000);
+                // connection up to reconnectSeconds late (30 s by default); the next pass then
+                // clears the lists and reconnects. The ini range keeps this at least 1 s and well
+                // below int overflow.
+                Thread.Sleep(reconnectSeconds * 1000);
 
             }
         }
